An enemy's attack clips take their playback speed from attackRateMulti only once, during setup. If the multiplier changes afterwards, for example because the enemy becomes enraged, is slowed, or is tuned in the inspector during play, the attack animations keep running at the old speed. Changing attackRateMulti on a live enemy should change the speed of all its attack clips by that enemy's next update, before that frame's attack logic runs. Enemies whose multiplier never changes should play exactly as they do now, and hit reactions should keep their fixed speed.

The setup code handles each attack clip inside its own existence check, giving it layer 2 and a speed of 1f * attackRateMulti. That multiplication happens once and the result is stored in the animation state. After that, the state holds a plain number with no link back to attackRateMulti, so a later write to the field does nothing to clips already configured. Nothing signals this either: the field accepts the new value and the enemy keeps swinging at the old pace.

Take an enemy that starts with attackRateMulti at 1 and is raised to 1.5 mid-fight. Under the present lines AttackA, AttackB and AttackC are set to speed 1 at setup and those lines never run again, so they stay at 1. With the new lines, the next Update sees that 1.5 differs from the recorded 1 and writes 1.5 to each of the three. Dropping the field to 0.5 for a slow effect works the same way: today the speed remains 1, afterwards it becomes 0.5. Another component that adjusts the multiplier in its own Start, after this Awake has finished, is also picked up.

The speed assignment moves out of the three clip blocks into one method that covers all three attack clips, with a small helper that looks up a state by name and skips it if the Animation has none. Setup calls that method once the clip blocks are done, and Update calls it when the multiplier has moved. Leaving the setup assignments alone and adding a second set for runtime would be less disturbance, but then the formula would live in two places and could drift. The layer stays in setup, since it does not depend on the multiplier.

Update compares attackRateMulti with the last applied value instead of writing the speeds every frame. Unconditional writes would be simpler, but they would overwrite any speed that other attack code sets on a clip for its own purposes. I don't know that any does, so it still has to be checked, yet the comparison makes the answer matter much less: with a steady multiplier nothing is written after setup. An exact float comparison is right here because I am detecting an assignment, not judging whether two computed values are close.

Turning the multiplier into a property with a setter would be more immediate, but it is an inspector-assigned style of field, and converting it would risk losing values saved on prefabs and would miss inspector changes during play. A public method for changing the rate would leave direct writes to the field as broken as they are now. Watching the value covers every way of changing it.

The check goes right after SyncState in Update, ahead of the attack step, so an attack begun in that frame already plays at the new rate. A clip in mid-swing changes speed from its current position and does not restart, which is what I want from an enrage or slow effect. I also update the comment above the clip blocks, which currently explains attack speed there, and the summary at the top of the file, which describes what Update does each frame.

The applied value is recorded before the test for a missing animation mesh, and setup calls the method outside the mesh block. An enemy without a mesh therefore records its rate at setup and does not retry on every Update. Zero and negative multipliers get no new rule: the value is passed to the state as it is today, so zero holds the clip still and a negative value plays it backwards. Whether the attack cooldown also depends on the multiplier is a separate question, and I leave cooldown timing alone.

A test should set up an enemy at 1, change the field to 1.5, run one Update and expect 1.5 on every attack clip, with the hit clips still at 0.7. A second should set a clip's speed by hand, leave the multiplier alone and confirm that Update's rate check does not rewrite it. A third should omit one attack clip and confirm the remaining ones still follow the change without an exception.

@@ -3,7 +3,8 @@
  * references into working fields, then Initialize finds the sibling components, configures the
  * attack and hit clips, stores limit and timer values, and calls SyncState and PrepareAttack. Each
  * frame, Update calls SyncState to refresh target and fade state from the movement and fader
- * components, calls UpdateAttack, and counts down the cooldown. The counters initSteps, initChecks
+ * components, re-applies attackRateMulti to the attack clips when it has changed, calls
+ * UpdateAttack, and counts down the cooldown. The counters initSteps, initChecks
  * and updateChecks are reset and then checked against minimums of 5, 2 and 3, and
  * RuntimeGuard.Trigger is called when a count falls short.
  */
@@ -146,12 +147,11 @@
         if ((bool)animationMesh)
         {
             // Each clip is set up only when the Animation holds a state by that name. Layer 2 lets
-            // these clips win over lower-layer clips. Attack speed scales with attackRateMulti, so
-            // 1.5 plays them one and a half times as fast, while hit clips stay fixed at 0.7.
+            // these clips win over lower-layer clips. Hit clips stay fixed at 0.7 speed, while the
+            // attack clips get theirs from ApplyAttackRate once this block is done.
             if ((bool)animationMesh[AnimationNames.AttackA])
             {
                 animationMesh[AnimationNames.AttackA].layer = 2;
-                animationMesh[AnimationNames.AttackA].speed = 1f * attackRateMulti;
                 filler34 = (int)(filler03 + filler26);
             }
 
@@ -172,17 +172,18 @@
             if ((bool)animationMesh[AnimationNames.AttackB])
             {
                 animationMesh[AnimationNames.AttackB].layer = 2;
-                animationMesh[AnimationNames.AttackB].speed = 1f * attackRateMulti;
                 filler36 = 80.5f - filler01;
             }
 
             if ((bool)animationMesh[AnimationNames.AttackC])
             {
                 animationMesh[AnimationNames.AttackC].layer = 2;
-                animationMesh[AnimationNames.AttackC].speed = 1f * attackRateMulti;
                 filler28 = 62 - filler31;
             }
         }
+
+        // Called even without an Animation, so the starting rate is always recorded.
+        self.ApplyAttackRate();
 
         // SyncState leaves initChecks alone, so PrepareAttack must raise it to 2 or more, or the
         // check below calls RuntimeGuard.Trigger.
@@ -205,6 +206,28 @@
         filler24 = (int)(filler40 + filler08);
         filler41 = (int)(filler36 - filler05);
         filler32 = (int)fillA;
+    }
+
+    // The attackRateMulti value last given to the attack clips. Update compares against it to
+    // notice a change made while the enemy is alive.
+    private float appliedAttackRate;
+
+    // Attack speed scales with attackRateMulti, so 1.5 plays the attack clips one and a half times
+    // as fast. A clip that is already playing carries on from its current position.
+    private void ApplyAttackRate()
+    {
+        appliedAttackRate = attackRateMulti;
+        if (!(bool)animationMesh) return;
+        SetAttackClipSpeed(AnimationNames.AttackA);
+        SetAttackClipSpeed(AnimationNames.AttackB);
+        SetAttackClipSpeed(AnimationNames.AttackC);
+    }
+
+    private void SetAttackClipSpeed(string clipName)
+    {
+        // An enemy may lack some of the attack clips, and those are skipped.
+        AnimationState clip = animationMesh[clipName];
+        if ((bool)clip) clip.speed = 1f * attackRateMulti;
     }
 
     private void SyncState()
@@ -299,6 +322,9 @@
         // values.
         self.SyncState();
         filler14 = (int)fillB;
+        // Clip speeds are written only when the multiplier has changed, and before UpdateAttack so
+        // that an attack started this frame already plays at the new rate.
+        if (attackRateMulti != appliedAttackRate) self.ApplyAttackRate();
         // UpdateAttack must raise updateChecks to 3 or more each frame, or the check below calls
         // RuntimeGuard.Trigger.
         updateChecks = 0;
